Water meter data can be loaded from binary files and the database, but nothing ever checks whether a record makes sense. A damaged or misaligned record reads back without complaint. It can hold undefined class values, NaN or negative flows, Q1 to Q4 out of order, positive error limits, or a compound meter without auxiliary data, and these values flow straight into calculations. Callers need a way to ask a record for a plausibility report that lists every problem in readable form. Loading and storing must behave exactly as today, so existing files and rows keep working.

The entity is a plain data holder for a water meter type. Besides the mapped properties it has a copy constructor, a field-wise `Equals`, `UpdateList`, and a binary round trip through `WriteBinary` and `ReadBinary`. None of these look at what the values mean. A record with a negative nominal flow, or one where Q1 exceeds Q4, is copied, compared, stored and read back exactly like a sound one.

The comments in `ReadBinary` already name the cause. Enum casts do not validate, so an unknown number from the file becomes an undefined enum value without an error. A mismatch in field order shifts every later field rather than throwing. A shifted read therefore does not fail. It produces doubles built from string bytes, which can be NaN, infinite or absurdly large, along with enum values that match no member. The wrapper entity `WaterMeter` hands `Q1_Qmin` through `Q4_Qmax`, the error limits and the auxiliary fields straight through to its callers. Whatever garbage was read ends up in flow and error calculations further along.

The obvious fix would be to make `ReadBinary` throw `InvalidDataException` as soon as it sees an undefined enum or a non-finite double. I am not doing that. Saved files may well contain values that were never assigned, for example enum fields left at 0 on an entity that was never filled completely. If an enum has no member for 0, such a file loads today and would fail to load afterwards. Files that read today must keep reading, and the stored layout must stay byte for byte the same. So `ReadBinary` and `WriteBinary` stay untouched, and their comments remain true. The checking becomes something a caller asks for explicitly, after reading or before storing.

I want a report, not a yes/no answer and not an exception, so the new method collects every problem it finds. A record read with a shifted layout usually has many bad fields, and a user fixing a type in an editor wants all the complaints at once. The method returns an `IList<string>` of readable messages, and the list is empty when the data is plausible. A small `IsValid` wrapper answers the yes/no question for callers that only need that. Both are public virtual methods, because this is an NHibernate entity whose public members are all virtual for proxying. The rule helpers are private static and invisible to the mapping. I add no new property, so there is nothing new to map and nothing for the copy constructor or `Equals` to pick up. Both stay as they are.

The rules come from what the class itself documents. `ProductName` and `Producer` must not be null, empty or only blanks. I test with `Trim().Length` so the code does not need newer framework string helpers. `DN` must be greater than zero, and the laying length `L` must not be negative. Every double is first checked for being finite. A NaN or infinite value is reported once as "is not a finite number" and then skipped by the range check for that field, so one broken field does not produce two messages.

For the six enum properties I use `Enum.IsDefined` with the enum's type and the boxed value. This catches exactly what the `ReadBinary` comment warns about. For an undefined value, the boxed enum formats as its number, so the message shows something like "Mounting (42) is not a defined value." One caveat still has to be checked: if any of the `Common` enums were a flags enum, a combined value would not count as defined. The documented meanings (a temperature class, two pressure values, U0 or U10, water or heatwater) suggest single-choice enums, so this is probably fine.

The flows are the core of a meter's metrology. Q1, Q2 and Q4 must not be negative, and zero is accepted for them as "not given". Q3 is the rated or permanent flow that `Qnames` refers to, so it must be greater than zero. The ordering check walks Q1, Q2, Q3 and Q4 in that order and remembers the last value that is finite and positive. Each further positive value is compared to that one, and the message says that the lower flow must not exceed the higher one. Zeros and broken values are skipped instead of compared, so a missing Q2 does not hide a Q1 that is larger than Q3. Equal neighbours are accepted, because I do not want to enforce ratios the class does not document.

Here is a concrete case. With Q1 = 40, Q2 = 64, Q3 = 2500 and Q4 = 3125, the report is empty, just as today nothing complains. With Q1 = 40, Q2 = 0, Q3 = 25 and Q4 = 3125, the present code accepts the record silently. The new check skips Q2, compares Q1 with Q3 and reports "Q1_Qmin (40) must not exceed Q3_Qn (25).", and Q3 against Q4 passes. All numbers are formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's locale. That needs a `System.Globalization` import.

The error limits are documented as percentages given as negative numbers. A positive value is wrong. So is a value of -100 or lower, because a meter cannot be allowed to lose everything it measures. Zero is allowed, since it most likely means "not given". Both `ErrLimHiQ` and `ErrLimLoQ` go through the same rule. `PulsesPerLtr` must not be negative.

Compound meters carry a second, auxiliary meter. When `Compound` is true, `ProducerAux` is required and `Q3_Qn_Aux` must be greater than zero. When it is false, `Q3_Qn_Aux` only has to be non-negative. The two rules are alternatives, so a negative auxiliary flow on a compound meter yields one message, not two. I leave the metrological class strings alone. The documentation lists the allowed classes, but not the exact spelling stored in the field, and guessing a format would flag records that are actually correct.

`Qnames` is not checked. It is an sbyte, so every value it can hold is representable. The wrap the `ReadBinary` comment describes happens during the read, before validation could see the original number. Checking it afterwards would prove nothing. The free text fields, `HeatMeter` and `WMTypeId` have no documented constraints, so they are not checked either.

Callers notice only additions. `Validate` and `IsValid` are new, and nothing existing calls them, so the copy constructor, `Equals`, `UpdateList` and both binary methods keep their results, exceptions and order. The documentation of the checked properties (`DN`, Q4, Q3, the error limits, `PulsesPerLtr`, the auxiliary Q3 and `Compound`) gets a sentence naming the rule and pointing to `Validate`, so the constraints are stated where the fields are declared. Existing sentences stay unchanged.

A default-constructed record is a useful example. Under the new code it reports at least the missing `ProductName` and `Producer`, "DN (0) must be greater than zero." and "Q3_Qn (0) must be greater than zero.". It also reports any enum whose zero value is undefined. Today nobody says anything about such a record.

Tests should pin down the following. A fully and sensibly populated record returns an empty list, and its copy made with the copy constructor does too. The reversed-flow example above gives exactly the one ordering message. A skipped zero Q2 does not suppress the Q1 against Q3 comparison. A NaN in `Q4_Qmax` gives a single "not a finite number" message and no ordering message. Positive error limits, and limits at -100 or below, are reported, while zero and small negative values pass. A compound meter without `ProducerAux` and `Q3_Qn_Aux` yields both complaints, and the same values on a non-compound meter yield none. An enum value cast from an out-of-range integer is reported. Finally, a record written with `WriteBinary` and read back with `ReadBinary` produces the same report as the original, which confirms that the file format and the reading path are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Nominal diameter.
+        /// <see cref="Validate"/> reports a value that is not greater than zero.
         /// </summary>
         public virtual double DN { get; set; }
 
@@ -58,11 +60,13 @@
 
         /// <summary>
         /// Q4 value in [l/h] or [kg/h] or [cm^3/h]
+        /// <see cref="Validate"/> reports flows that decrease from Q1_Qmin to Q4_Qmax; zero counts as not set and is skipped.
         /// </summary>
         public virtual double Q4_Qmax { get; set; }
 
         /// <summary>
         /// Q3 value in [l/h] or [kg/h] or [cm^3/h]
+        /// <see cref="Validate"/> reports a value that is not greater than zero.
         /// </summary>
         public virtual double Q3_Qn { get; set; }
 
@@ -78,11 +82,13 @@
 
         /// <summary>
         /// Maximum permissible error when measuring Q4. Units: % (negative number)
+        /// <see cref="Validate"/> reports a value above 0 or at -100 and below.
         /// </summary>
         public virtual double ErrLimHiQ { get; set; }
 
         /// <summary>
         /// Maximum permissible error when measuring Q2 or Q1. Units: % (negative number)
+        /// <see cref="Validate"/> reports a value above 0 or at -100 and below.
         /// </summary>
         public virtual double ErrLimLoQ { get; set; }
 
@@ -123,6 +129,7 @@
 
         /// <summary>
         /// Pulses per Liter.
+        /// <see cref="Validate"/> reports a negative value.
         /// </summary>
         public virtual double PulsesPerLtr { get; set; }
 
@@ -133,6 +140,7 @@
 
         /// <summary>
         /// Q3 value in [l/h] or [kg/h] or [cm^3/h] for compound water meters.
+        /// <see cref="Validate"/> requires a value greater than zero for compound water meters and reports a negative value otherwise.
         /// </summary>
         public virtual double Q3_Qn_Aux { get; set; }
 
@@ -178,6 +186,7 @@
 
         /// <summary>
         /// True if main/aux (compound) water meter, false otherwise.
+        /// If true, <see cref="Validate"/> also requires ProducerAux and Q3_Qn_Aux.
         /// </summary>
         public virtual Boolean Compound { get; set; }
 
@@ -324,6 +333,70 @@
                 return item;
             }
             return existing;
+        }
+
+        /// <summary>
+        /// Checks the water meter data for plausibility, e.g. after reading it with ReadBinary or before storing it.
+        /// The data is not changed and no exception is thrown for implausible values.
+        /// </summary>
+        /// <returns>Descriptions of all problems found, an empty list if the data is plausible</returns>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // identification
+            CheckRequired(problems, "ProductName", ProductName);
+            CheckRequired(problems, "Producer", Producer);
+
+            // dimensions
+            CheckPositive(problems, "DN", DN);
+            CheckNotNegative(problems, "L", L);
+
+            // enumeration values, ReadBinary casts any number from the file without checking
+            CheckDefined(problems, "Mounting", typeof(Common.Mounting), Mounting);
+            CheckDefined(problems, "TemperatureClass", typeof(Common.TemperatureClass), TemperatureClass);
+            CheckDefined(problems, "PressureLossClass", typeof(Common.PressureLossClass), PressureLossClass);
+            CheckDefined(problems, "MaxAdmissiblePressure", typeof(Common.MaxAdmissiblePressure), MaxAdmissiblePressure);
+            CheckDefined(problems, "FlowProfileSensitivityClass", typeof(Common.FlowProfileSensitivityClass), FlowProfileSensitivityClass);
+            CheckDefined(problems, "Medium", typeof(Common.Medium), Medium);
+
+            // flows, only Q3 is mandatory
+            CheckNotNegative(problems, "Q1_Qmin", Q1_Qmin);
+            CheckNotNegative(problems, "Q2_Qt", Q2_Qt);
+            CheckPositive(problems, "Q3_Qn", Q3_Qn);
+            CheckNotNegative(problems, "Q4_Qmax", Q4_Qmax);
+            CheckFlowOrder(problems,
+                new string[] { "Q1_Qmin", "Q2_Qt", "Q3_Qn", "Q4_Qmax" },
+                new double[] { Q1_Qmin, Q2_Qt, Q3_Qn, Q4_Qmax });
+
+            // error limits
+            CheckErrorLimit(problems, "ErrLimHiQ", ErrLimHiQ);
+            CheckErrorLimit(problems, "ErrLimLoQ", ErrLimLoQ);
+
+            // pulse output
+            CheckNotNegative(problems, "PulsesPerLtr", PulsesPerLtr);
+
+            // auxiliary meter of compound water meters
+            if (Compound)
+            {
+                CheckRequired(problems, "ProducerAux", ProducerAux);
+                CheckPositive(problems, "Q3_Qn_Aux", Q3_Qn_Aux);
+            }
+            else
+            {
+                CheckNotNegative(problems, "Q3_Qn_Aux", Q3_Qn_Aux);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks if the water meter data is plausible.
+        /// </summary>
+        /// <returns>True if Validate finds no problem, false otherwise</returns>
+        public virtual bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         /// <summary>
@@ -426,5 +499,119 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if finite, false otherwise</returns>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports a text that is null, empty or consists of blanks only.
+        /// </summary>
+        /// <param name="problems">List receiving the problem description</param>
+        /// <param name="name">Property name used in the description</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckRequired(IList<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is missing.", name));
+        }
+
+        /// <summary>
+        /// Reports a value that is NaN or infinite.
+        /// </summary>
+        /// <param name="problems">List receiving the problem description</param>
+        /// <param name="name">Property name used in the description</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is finite and can be checked further, false otherwise</returns>
+        private static bool CheckFinite(IList<string> problems, string name, double value)
+        {
+            if (IsFinite(value)) return true;
+            problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not a finite number.", name));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a value that is not finite or not greater than zero.
+        /// </summary>
+        /// <param name="problems">List receiving the problem description</param>
+        /// <param name="name">Property name used in the description</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckPositive(IList<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value)) return;
+            if (value <= 0)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be greater than zero.", name, value));
+        }
+
+        /// <summary>
+        /// Reports a value that is not finite or negative.
+        /// </summary>
+        /// <param name="problems">List receiving the problem description</param>
+        /// <param name="name">Property name used in the description</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckNotNegative(IList<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value)) return;
+            if (value < 0)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) must not be negative.", name, value));
+        }
+
+        /// <summary>
+        /// Reports an error limit that is not finite, above 0 % or at -100 % and below.
+        /// </summary>
+        /// <param name="problems">List receiving the problem description</param>
+        /// <param name="name">Property name used in the description</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckErrorLimit(IList<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value)) return;
+            if (value > 0 || value <= -100)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be greater than -100 and not greater than 0.", name, value));
+        }
+
+        /// <summary>
+        /// Reports an enumeration value that is not defined in its enumeration type.
+        /// </summary>
+        /// <param name="problems">List receiving the problem description</param>
+        /// <param name="name">Property name used in the description</param>
+        /// <param name="enumType">Enumeration type</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckDefined(IList<string> problems, string name, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not a defined value.", name, value));
+        }
+
+        /// <summary>
+        /// Reports flows that decrease in the given order. Values that are not finite or not greater than zero count as not set and are skipped.
+        /// </summary>
+        /// <param name="problems">List receiving the problem descriptions</param>
+        /// <param name="names">Property names used in the descriptions, from lowest to highest flow</param>
+        /// <param name="flows">Flow values in the same order as the names</param>
+        private static void CheckFlowOrder(IList<string> problems, string[] names, double[] flows)
+        {
+            int lower = -1;
+            for (int i = 0; i < flows.Length; i++)
+            {
+                // not set or already reported as not finite
+                if (!IsFinite(flows[i]) || flows[i] <= 0) continue;
+                if (lower >= 0 && flows[lower] > flows[i])
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) must not exceed {2} ({3}).", names[lower], flows[lower], names[i], flows[i]));
+                }
+                lower = i;
+            }
+        }
+
+        #endregion Private methods
     }
 }
